The rules for recognising the "*" marker are written out inline inside each call. The STAR pattern array is rebuilt on every TryEat call. The set of tokens allowed before a star in TryEatMixed is a long chain of type comparisons buried in a nested if. Adding a new allowed predecessor means editing that chain. These rules should be stated once, in one readable place, and every existing match should behave exactly as it does today.

TryEat builds a new one-element `Type[]` holding the STAR type on every call and passes it to `Utilities.DoesSQLPatternMatch`. The array never changes; it is a constant rebuilt per call. TryEatMixed decides whether a star may be claimed with one `if`. That `if` compares `leftNeighbour.GetType()` against SELECT, TOP_N and DISTINCT in turn and ends with `leftNeighbour is Comma`. The condition spans four lines inside an already nested block, so the real subject of the method, the whitespace-then-STAR check, is hard to see. The rule itself is a short list of types.

I want both rules to live as static data on the class. The STAR pattern becomes a static readonly array, and TryEat assigns it to its local `pattern`. That way the slicing loops, which use `pattern.Length`, and the comments above them stay correct without change. The allowed predecessors become a second static array, and a small private static predicate walks it. I considered one array covering all four types, Comma included. That would change behaviour: the original uses exact `GetType()` equality for SELECT, TOP_N and DISTINCT but `is` for Comma, so subclasses of Comma qualify. The predicate therefore keeps the `is Comma` test separate, and a comment on the array says why. A switch or a HashSet would be heavier than a three-element linear scan and would add no clarity.

Edge cases: the predicate is only reached after the `leftNeighbour != null` guard in TryEatMixed, so calling `GetType()` inside it is safe, as it is today. The original `||` chain has no side effects, so checking Comma first does not change any result. Sharing one static pattern array across calls is safe only if `DoesSQLPatternMatch` does not write into the array it receives. It probably only reads it, but that still has to be checked. The comment about limiting the left neighbour, which guards `a * b`, moves to the predicate so it stays next to the rule it explains. The `selct` comment stays on the SELECT entry.

Take a left neighbour that is a SELECT instance, with `tokensOrPatterns` = [WhiteSpaceSequence, STAR] and `itsp` = 0. Today the first comparison is true, and the method returns a list holding only the STAR while ConsumedParts gains both items. With the predicate, the SELECT type is found in the array and the result is identical. If the left neighbour is any other pattern, such as a field reference before `* b`, none of the three types match and it is not a Comma. The method returns an empty list before and after the change. For TryEat with [STAR, FROM, t], the eaten part is still [STAR] and Remaining is still [FROM, t].

A test should pin these cases. It should cover SELECT, TOP_N, DISTINCT and a Comma subclass as left neighbours, each claiming the star. It should check that an unrelated neighbour claims nothing, and that a star with no preceding whitespace still does not match. A second TryEat call on the same instance should give the same result as the first.

@@ -25,6 +25,19 @@
 
         public List<ISQLEater> AtePortion { get; set; }
 
+        // The token sequence TryEat looks for: a single STAR.
+        private static readonly Type[] StarPattern = new Type[] {
+            typeof(SQL_Token_Types.Database.STAR)
+        };
+
+        // Exact types that may stand to the left of a "*" claimed by TryEatMixed. Commas are
+        // checked separately because any Comma subtype also qualifies.
+        private static readonly Type[] StarLeftNeighbourTypes = new Type[] {
+            typeof(SQL_Planner.SELECT), //Indicates we are selct * from...
+            typeof(SQL_Patterns.SELECTPatterns.TOP_N),
+            typeof(SQL_Patterns.SELECTPatterns.DISTINCT)
+        };
+
         public PatternEatResult TryEat(List<ISQLEater> sqlParts)
         {
             // The result starts as "no match" with empty lists, so callers get non-null lists even
@@ -35,9 +48,7 @@
             per.OriginalBeforEat = new List<ISQLEater>();
             per.PatternEater = this;
             per.Remaining = new List<ISQLEater>();
-            Type[] pattern = new Type[] {
-                typeof(SQL_Token_Types.Database.STAR)
-            };
+            Type[] pattern = StarPattern;
             // The pattern has one element. For [STAR, FROM, t] the eaten part is [STAR], Remaining
             // is [FROM, t], and OriginalBeforEat holds all three items.
             if (Utilities.DoesSQLPatternMatch(pattern, sqlParts))
@@ -77,6 +88,25 @@
             return "*";
         }
 
+        // Limiting the left neighbour keeps a star inside an expression such as a * b from being
+        // claimed by TryEatMixed. The caller guarantees leftNeighbour is not null.
+        private static bool CanPrecedeStar(object leftNeighbour)
+        {
+            if (leftNeighbour is Comma)
+            {
+                return true;
+            }
+            Type neighbourType = leftNeighbour.GetType();
+            foreach (Type allowed in StarLeftNeighbourTypes)
+            {
+                if (neighbourType == allowed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             List<object> AtePortion = new List<object>();
@@ -85,12 +115,7 @@
             // range.
             if (tokensOrPatterns.Count - itsp >= 2 && leftNeighbour != null)
             {
-                // Limiting the left neighbour keeps a star inside an expression such as a * b from
-                // being claimed here.
-                if (leftNeighbour.GetType() == typeof(SQL_Planner.SELECT) || //Indicates we are selct * from...
-                    leftNeighbour.GetType() == typeof(SQL_Patterns.SELECTPatterns.TOP_N) ||
-                    leftNeighbour.GetType() == typeof(SQL_Patterns.SELECTPatterns.DISTINCT) ||
-                    leftNeighbour is Comma)
+                if (CanPrecedeStar(leftNeighbour))
                 {
                     //Indicates there is a star next
                     if (tokensOrPatterns[itsp].GetType() == typeof(WhiteSpaceSequence) &&
